When the bait tutorial waits for the player to tap the bait factory, the camera has been moved there only once beforehand. A player who scrolls away can lose both the factory and its arrow and get no further hint. After about ten seconds without a tap on the factory or any touch, the camera should return to it, repeatedly if needed, but never while the player is touching the screen.

MOVE_CAMERA takes the factory's position, raises it by 2 on the y axis, calls GameCamera.Move once and advances straight away. WAIT_TAP_BAIT_FACTORY then saves progress and puts a game arrow on the factory. In Update, that state does nothing except check HasTappedBaitFactory. The arrow is attached to the factory's transform, so if the player drags the view elsewhere it probably leaves the screen along with the factory, and nothing in this step brings either back. Because the step saves progress, a restarted game probably resumes right here without passing through MOVE_CAMERA, which would leave the player in the same position.

The waiting step needs a reminder of its own. Sending the tutorial back to MOVE_CAMERA would reuse the existing move, but it would also run the step's entry again, with another save and another arrow activation, just to shift the view. It is simpler to stay in the same state and repeat only the camera move. I pull the position calculation and the GameCamera.Move call into a small helper, so the first move and the reminder always aim at the same point, and MOVE_CAMERA still advances immediately afterwards.

The delay has to respect a player who is deliberately looking around. Counting only from the start of the step would pull the view away in the middle of a drag, so any frame with a touch or mouse press held sets the idle time back to zero. The count also restarts when the step begins and after each reminder, so the camera is not moved every frame once the limit is reached. The tap check keeps priority: counting happens only in the else branch, so the frame that sees the tap clears the flag and advances without a reminder. ProcessingFacilityManager calls OnTapBaitFactory, and that entry point needs no change.

Take a player who enters the step, drags away and lifts the finger at second 7, then does nothing. Under the present lines the view is still wherever they left it at second 17 and at any time after. With the new lines the idle time starts from zero at second 7, reaches 10 around second 17, and the camera goes back to the factory; another ten idle seconds bring another move. A player who taps the factory at second 3 sees no difference, since the idle time never gets past about 3 before the step ends.

I use Time.deltaTime, so a game paused through the time scale does not run the count down. One thing still to check is another popup left open and untouched during this step: the camera would move behind it, which is probably harmless. A test should pin down that there is no move just under ten seconds, one move on reaching ten, a restart of the count after a press, and no reminder on the frame that handles the tap.

@@ -26,6 +26,10 @@
 	static bool HasOverLevel;
 	static bool HasUsedBaitFactory;
 
+	// Seconds without a touch before the camera returns to the bait factory.
+	const float BaitFactoryReminderSeconds = 10f;
+	float baitFactoryIdleTime;
+
 
 	//--------------------------------------------------
 	//MonoBehaviourからの呼び出し系
@@ -42,14 +46,36 @@
 	}
 	public void MOVE_CAMERA()
 	{
+		MoveCameraToBaitFactory();
+		NextTutorial();
+	}
+	void MoveCameraToBaitFactory()
+	{
 		Transform baitFactory = FishingController.GetBaitFactory();
 		Vector3 position = baitFactory.position + new Vector3( 0f, 2f, 0f );
 		GameCamera.Move( position );
-		NextTutorial();
+	}
+	// Called every frame while the factory tap is awaited.
+	void RemindBaitFactory()
+	{
+		// A held touch means the player is still looking around, so the wait starts over.
+		if( Input.GetMouseButton( 0 ) )
+		{
+			baitFactoryIdleTime = 0f;
+			return;
+		}
+
+		baitFactoryIdleTime += Time.deltaTime;
+		if( baitFactoryIdleTime >= BaitFactoryReminderSeconds )
+		{
+			baitFactoryIdleTime = 0f;
+			MoveCameraToBaitFactory();
+		}
 	}
 	public void WAIT_TAP_BAIT_FACTORY()
 	{
 		SaveProgress();
+		baitFactoryIdleTime = 0f;
 
 		Transform baitFactory = FishingController.GetBaitFactory();
 		Vector3 offset = new Vector3( 0.5f, 6f, -1f );
@@ -93,6 +119,10 @@
 					HasTappedBaitFactory = false;
 					NextTutorial();
 				}
+				else
+				{
+					RemindBaitFactory();
+				}
 				break;
 		}
 	}
